The Fibonacci board has no goal: the game only ends when the board locks up, so a player who builds a large tile just keeps going. Reaching a chosen tile value should end the game with a win message, and designers should be able to change that value.

Right now the class summary states plainly that there is no win check. At the end of Move, after the second slide and Array_Management, the first thing that happens is that instantiate_2 adds a tile if new_instantiate is set. The only place that ends a game is the full-board test inside instantiate_2. It shows "Game Over" on You_Win, clears game_start and sets Game_over.

I want a target tile that ends the game with a win. The best place for the check is at the end of Move, after Array_Management has rebuilt Gameobject_array from the settled tiles, and before instantiate_2. If the check ran after instantiate_2 instead, a winning merge that also leaves the board stuck would first get a new tile and a "Game Over" message before the win. So a win skips the new tile entirely. To finish the game, I reuse the same steps the game-over branch takes: show You_Win, set the text, font size and centred position, clear game_start and set Game_over. A finished game then behaves exactly as a lost one does, with the clock frozen and a restart through the You_Win button. I scan the board for the current maximum rather than use best_tile, because best_tile is loaded from PlayerPrefs and carries over between games.

The target is a public int, so it can be set in the inspector. Its default is 987, which is the last value that has its own entry in the colour table. The check uses >= rather than ==, so a target that is not itself a Fibonacci number still works. A value of 0 or less turns the win off and keeps today's endless play. Because a newly added serialized field takes its initializer value, scenes that already exist get 987. The class summary has to be updated, since it would otherwise still say there is no win check.

Two examples. First, merging 377 with 610 produces Next_fibonacci(610) = 987. Today the game adds a 1 and continues. With the change, "You Win" appears, no tile is added, and Game_over becomes true. Second, a move whose largest tile is 610 leaves won false, so instantiate_2 runs as it does now. A test should pin down both cases, along with the case where Win_Tile is 0 and play never ends by win.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// The same 4x4 board as script_2048, but with Fibonacci tiles. New tiles are always 1, and two
-/// tiles merge when they are neighbours in the sequence or both 1. There is no win check; a full
-/// board with no possible merge ends the game.
+/// tiles merge when they are neighbours in the sequence or both 1. A tile reaching Win_Tile wins
+/// the game; otherwise a full board with no possible merge ends it.
 /// </summary>
 public class Fibonacci : MonoBehaviour
 {
+    // Tile value that wins the game. 987 is the last value with its own colour; 0 or less turns the
+    // win off.
+    public int Win_Tile = 987;
     public GameObject Number;
     public GameObject Box;
     public GameObject Score;
@@ -439,7 +442,33 @@
 
         Array_Management();
 
-        if (new_instantiate)
+        // A merge up to Win_Tile ends the game before a new tile is added, so the win message is
+        // not replaced by Game Over on a stuck board.
+        bool won = false;
+        if (Win_Tile > 0)
+        {
+            for (int i = 0; i < horizontal_length; i++)
+            {
+                for (int j = 0; j < vertical_length; j++)
+                {
+                    if (Gameobject_array[i, j] != null && number_return(i, j) >= Win_Tile)
+                    {
+                        won = true;
+                    }
+                }
+            }
+        }
+
+        if (won)
+        {
+            You_Win.SetActive(true);
+            You_Win.GetComponent<TextMesh>().text = "You Win";
+            You_Win.GetComponent<TextMesh>().fontSize = 60;
+            You_Win.transform.position = new Vector3(center_vector().x, center_vector().y, -3f);
+            game_start = false;
+            Game_over = true;
+        }
+        else if (new_instantiate)
         {
             instantiate_2();
         }
